A docking tab can only ask to be closed through its small close button. The close event fires from that button's click and from nothing else, so a middle click anywhere on the tab does nothing, although people expect it from tabbed interfaces.

A middle click on a closable tab should make the same close request as the button. Tabs that cannot be closed must ignore it, and releasing the button away from the tab should cancel it. It should work by default, but applications must be able to turn it off per tab or by style. The close button keeps working as it does now.

Today the only path to CloseRequested is OnCloseButtonClick. It marks the click as handled and raises CloseRequestedEvent with the tab as its source. It is attached to closeButton, so a tab whose template has no such button, or a user who presses the middle button on the header, has no way to ask for a close. The class reacts to a button inside it and never to the pointer on its own surface.

The event itself is already the right contract. DockingWindowContainerBase adds a handler for AdvancedTabItem.CloseRequestedEvent, and it probably decides there which window to close. If the middle click raises the same event with the same source, that code needs no change. I therefore move the raise into one small method, RequestClose, which both the button and the gesture call, so the two cannot drift apart in what they send.

The gesture belongs in the tab item and not in the tab control. The control would have to work out which container lies under the pointer and then read that container's CanClose, while the item already knows both. Calling the button's click handler from the pointer code would also be wrong, because that handler is about marking a button click as handled, and the middle click has its own event arguments to deal with.

I want a full click, not just a press. Closing on press gives the user no chance to change their mind, and a close button normally lets them slide off before releasing. So OnPointerPressed only remembers, in isMiddlePressed, that the middle button went down on a tab that may be closed. OnPointerReleased does the work if the release belongs to that button and the pointer is still inside the tab's bounds. I use PointerUpdateKind for the press rather than asking whether the middle button is down, since the latter could also be true when some other button is the one that changed.

CanClose is registered without a default, so it is false unless something sets it, and the docking container binds it from the window's resolved value. The gesture has to respect that, otherwise a middle click would request closing for a tab that shows no close button. I check it at the press and again at the release, because a binding can change the value in between. The summary of CanClose speaks only of the button, so it has to mention the middle click too. The close button's own path gets no new check: it raises the event on every click now and goes on doing so.

Some applications will want the middle button for something else, so the behaviour needs a switch. A styled property, ClosesOnMiddleClick, fits the way every other option of this class is declared, and it can be set on one tab or in a style for all of them. I make it true by default, since a gesture that nobody knows to enable helps nobody. That is a visible difference: a closable tab that ignores the middle click today will request a close. Both conditions sit in one helper, so press and release cannot disagree about the rule.

Take a tab 120 wide and 24 high with CanClose true. A middle press at (40, 10) and a release at (42, 11) do nothing under the present code. With the new code the press sets isMiddlePressed, the release point lies inside the rectangle, and CloseRequested is raised once. If the release comes at (40, 60) instead, the flag is cleared and nothing is raised. With CanClose false, the press at (40, 10) leaves the flag false and the release returns at its first check.

There is one stale state to guard against. If capture is taken away between press and release, the tab may never see the release, and the flag would stay set. Clearing it in OnPointerCaptureLost covers that. I mark only the release as handled, and only when it really requests a close. The press stays unhandled by the tab, so handlers for pointer presses see it as before, whereas an ordinary release handler further along the route will not see a middle release that has been spent on closing.

Tests should pin down that a middle click inside a closable tab raises the event exactly once with the tab as source. They should also show that no event comes when CanClose is false, when ClosesOnMiddleClick is false, when the release is outside the bounds, or when CanClose turns false while the button is held. A left click on the tab surface must not raise it either, and a click on the close button must still raise it once, even with the middle click switched off.

@@ -2,6 +2,7 @@
 using global::Avalonia.Controls;
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Controls.Templates;
+using global::Avalonia.Input;
 using global::Avalonia.Interactivity;
 using global::Avalonia.Media;
 
@@ -14,9 +15,13 @@
 	public class AdvancedTabItem : TabItem
 	{
 		private Button closeButton;
+		private bool isMiddlePressed;
 
 		/// <summary>Identifies the <see cref="CanClose"/> property.</summary>
 		public static readonly StyledProperty<bool> CanCloseProperty = AvaloniaProperty.Register<AdvancedTabItem, bool>(nameof(CanClose));
+
+		/// <summary>Identifies the <see cref="ClosesOnMiddleClick"/> property.</summary>
+		public static readonly StyledProperty<bool> ClosesOnMiddleClickProperty = AvaloniaProperty.Register<AdvancedTabItem, bool>(nameof(ClosesOnMiddleClick), true);
 
 		/// <summary>Identifies the <see cref="ContextContentTemplate"/> property.</summary>
 		public static readonly StyledProperty<IDataTemplate> ContextContentTemplateProperty = AvaloniaProperty.Register<AdvancedTabItem, IDataTemplate>(nameof(ContextContentTemplate));
@@ -39,8 +44,11 @@
 		/// <summary>Identifies the <see cref="CloseRequested"/> routed event.</summary>
 		public static readonly RoutedEvent<RoutedEventArgs> CloseRequestedEvent = RoutedEvent.Register<AdvancedTabItem, RoutedEventArgs>(nameof(CloseRequested), RoutingStrategies.Bubble);
 
-		/// <summary>Gets or sets whether the tab shows a close button.</summary>
+		/// <summary>Gets or sets whether the tab shows a close button and may be closed with a middle click.</summary>
 		public bool CanClose { get => GetValue(CanCloseProperty); set => SetValue(CanCloseProperty, value); }
+
+		/// <summary>Gets or sets whether a middle click requests closing the tab, provided that <see cref="CanClose"/> is set.</summary>
+		public bool ClosesOnMiddleClick { get => GetValue(ClosesOnMiddleClickProperty); set => SetValue(ClosesOnMiddleClickProperty, value); }
 
 		/// <summary>Gets or sets the template of the context content.</summary>
 		public IDataTemplate ContextContentTemplate { get => GetValue(ContextContentTemplateProperty); set => SetValue(ContextContentTemplateProperty, value); }
@@ -60,7 +68,7 @@
 		/// <summary>Gets or sets the tint colour.</summary>
 		public Color TintColor { get => GetValue(TintColorProperty); set => SetValue(TintColorProperty, value); }
 
-		/// <summary>Occurs when the close button is clicked.</summary>
+		/// <summary>Occurs when the close button is clicked, or when a closable tab is clicked with the middle button.</summary>
 		public event System.EventHandler<RoutedEventArgs> CloseRequested { add => AddHandler(CloseRequestedEvent, value); remove => RemoveHandler(CloseRequestedEvent, value); }
 
 		/// <summary>Gets whether the tab item sets its own header, so that it keeps its own values when it is its own item.</summary>
@@ -77,10 +85,45 @@
 				closeButton.Click += OnCloseButtonClick;
 		}
 
+		/// <inheritdoc/>
+		protected override void OnPointerPressed(PointerPressedEventArgs e)
+		{
+			base.OnPointerPressed(e);
+			isMiddlePressed = CanMiddleClickClose()
+				&& e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.MiddleButtonPressed;
+		}
+
+		/// <inheritdoc/>
+		protected override void OnPointerReleased(PointerReleasedEventArgs e)
+		{
+			base.OnPointerReleased(e);
+			if (!isMiddlePressed || e.InitialPressMouseButton != MouseButton.Middle)
+				return;
+
+			isMiddlePressed = false;
+			// The tab may have become unclosable since the press, and a release outside of it cancels the click.
+			if (!CanMiddleClickClose() || !new Rect(Bounds.Size).Contains(e.GetPosition(this)))
+				return;
+
+			e.Handled = true;
+			RequestClose();
+		}
+
+		/// <inheritdoc/>
+		protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+		{
+			base.OnPointerCaptureLost(e);
+			isMiddlePressed = false;
+		}
+
+		private bool CanMiddleClickClose() => CanClose && ClosesOnMiddleClick;
+
+		private void RequestClose() => RaiseEvent(new RoutedEventArgs(CloseRequestedEvent, this));
+
 		private void OnCloseButtonClick(object sender, RoutedEventArgs e)
 		{
 			e.Handled = true;
-			RaiseEvent(new RoutedEventArgs(CloseRequestedEvent, this));
+			RequestClose();
 		}
 	}
 }
